When the keypad tests fail, the failures often say little about why. If the program's constructor throws on its thread, the test process can go down, or the test waits 10 seconds and reports only a null form. A misspelt control name gives "no control named …" with no hint of what names exist. A control of the wrong kind gives a bare cast error. A timed-out wait does not say that it timed out or that the program had already ended. Each failure should name what was looked for, what was found instead, and how the program ended.

The helper class starts the program's constructor on a background STA thread and then drives the keypad through Invoke. Everything it does well on the happy path turns into a vague message on the unhappy one. Since these are end-to-end tests, most failures will come from the program rather than the test, so the message is the only evidence a maintainer gets.

The worst case is the thread itself. Its body is just `new b4p(new string[0])`. If that constructor throws before the message loop runs, the exception is unhandled on a background thread. In .NET that ends the process, so every test in the run dies with it. If the process somehow survives, the test thread keeps polling Application.OpenForms for the full 10000 ms and then fails on Assert.NotNull(keypad), which only says the value was null. I want the thread body to catch whatever the constructor throws and keep it in a field. The initializer cannot refer to an instance field, so the thread has to be created in the constructor instead of in a field initializer. The field stays public and readonly, so the first test's `p.thread.Join(10000)` still works. The captured exception goes into a volatile field. It is written on the program thread just before that thread ends and read only after IsAlive is false.

With that in place, the startup poll can stop early. Today it waits for `f != null` only. I add `|| !thread.IsAlive` so a program that has already died does not cost ten seconds. The null check becomes Assert.True on the same condition, with a message that says the form _form1 did not appear within 10000 ms. If the program has ended, it then adds either that the program had already ended or the exception it ended with. The condition checked is exactly the same as before; only the message changes.

To share that last part, I add a small helper that returns an empty string while the thread is alive. Otherwise it returns "; the program had already ended" or "; the program had ended with " followed by the exception. The failure messages of the startup check, Expect, On and Ok end with it. From those messages a maintainer then learns whether the keypad was still running when the check failed.

Expect is the next weak spot. It calls Assert.Equal(expected, Poll(...)). For a string that prints the two values, but it never says the values were polled for 10000 ms, and it is silent about a dead program. For the boolean waits it prints only True against False, with nothing else. I keep the same comparison, Equals of the last read against the expected value, which is also exactly what Poll stops on. I assert it with Assert.True and a message that gives both values and the time limit. Strings are quoted so trailing spaces in group text stand out. Other values print as they are. So Expect("4 601200 000000", p.Groups) after a lost keypress would now report that "4 601200 000000" was expected within 10000 ms, but the last read gave "4 601000 000000".

On is where a dead program really turns into noise. After the form has been disposed, Invoke throws ObjectDisposedException or InvalidOperationException, and its text says nothing about the program. Before invoking, I check keypad.IsDisposed and thread.IsAlive, and throw InvalidOperationException naming the keypad form plus the ending text. I looked at whether this could break a passing test. The Exit test reads p.keypad.IsDisposed directly and does not go through On. Dispose already skips its Click when the form is disposed. The About test calls On inside On, but the inner call runs on the UI thread while the program is alive, so the check passes there too.

Find has two problems. A misspelt name ends in ArgumentException("no control named " + name), and the maintainer has to go and open the program to find the real names. Also, the lookup calls GetType().GetField("name").GetValue(o). For any item without a public field called name, GetField returns null and the result is a NullReferenceException with no hint of which item caused it. I rewrite the FirstOrDefault as a plain loop that keeps the same order and the same first-match-wins rule. Items after a match are still never examined. An item without the field now raises InvalidOperationException naming its type and the name being searched for. Names seen along the way are collected, and the not-found message lists them without duplicates. Duplicates come up because the keypad is searched first and then again from OpenForms. Names that are null are listed as (null) so the join stays readable. For example, Find("_b12") today says "no control named _b12". With the change, it also lists the names found, such as _form1 and the keypad's buttons and labels. The list is what makes the typo obvious. This needs System.Collections.Generic for the list and System.Reflection for FieldInfo. The comment saying every item must declare the field gets a clause saying what happens when one does not.

Get<T> casts the found object with (T), so asking for a ListBox by the name of a label gives the stock InvalidCastException. That message names the runtime types but not the control name. I check `o is T` first and throw InvalidCastException that names the control, its real type and the wanted type. The exception type stays the same, so anything that expects a cast failure still sees one.

Click has the same kind of gap. Any object that is not a Button is cast to MenuItem, so clicking "_l1" by mistake produces a cast error that seems to be about menus. I use as-casts for Button and MenuItem and click whichever matches. If neither matches, I throw InvalidOperationException saying the name is neither a Button nor a MenuItem and giving its actual type. That changes the exception type in this case from InvalidCastException to InvalidOperationException. Only test code calls this, and the case is always a mistake in the test. The comment about casting to MenuItem would become false, so it is rewritten. I also thought about failing when the clicked button is disabled, since PerformClick silently does nothing then. Check clicks CLR first even on an empty buffer, where the timer keeps CLR disabled. Failing there would break passing tests, so I leave that alone.

Text and Enabled both cast to Control inline. I give them a shared lookup that finds the object, returns it if it is a Control, and otherwise throws naming the control and its type. The set of accepted objects is exactly what the old cast allowed. It still runs inside On, so it stays on the UI thread.

Ok waits on Expect(true, () => Enabled("_b11")). When OK never comes on, which is the usual symptom of a lost or extra digit, the failure would only say True against False. I poll Enabled("_b11") directly with the same limit. If it is still off, I fail with a message saying OK (_b11) was still disabled after 10000 ms and showing the current Groups(). For Check("4006381333931") with one keypress lost, the message would show the group labels with the missing digit, plus the ending text if the program died. Before, a reader had to rerun the test to see what the keypad had taken.

Nothing in KeypadTests itself changes. Every assertion there keeps its condition, and no check is loosened. The helper's public names (thread, keypad, Expect, On, Get, Click, Keys, Text, Enabled, Groups, Results, Ok, Check) keep their signatures. What should be confirmed afterwards is that all seven tests still pass. It is also worth confirming, by hand, that a misspelt name such as Click("_b12") now lists the available names, and that a constructor throwing at startup fails only its own test, quickly, with the exception in the message.

@@ -6,8 +6,10 @@
  * items by name and compares the group labels and the two result lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Dbasic.EnhancedControls;
@@ -24,10 +26,24 @@
         /// The constructor runs the message loop, so it returns only when the program ends; Join on
         /// this thread therefore tells whether Exit worked.
         /// </summary>
-        public readonly Thread thread = new Thread(() => new b4p(new string[0]));
+        public readonly Thread thread;
         public readonly Form keypad;
+        /// <summary>
+        /// What the constructor threw, if it ended with an exception; set once on the program
+        /// thread before it ends, and read by the test thread after it has stopped.
+        /// </summary>
+        volatile Exception failure;
 
         public RunningProgram() {
+            // The exception is kept instead of left unhandled, because an unhandled exception on
+            // this thread would take down the whole test process and not just this test.
+            thread = new Thread(() => {
+                try {
+                    new b4p(new string[0]);
+                } catch (Exception e) {
+                    failure = e;
+                }
+            });
             // Windows Forms needs a single-threaded apartment, and the state must be set before
             // Start.
             thread.SetApartmentState(ApartmentState.STA);
@@ -43,10 +59,10 @@
                 } catch (InvalidOperationException) {
                     return null;
                 }
-            }, f => f != null);
-            // Poll gives back its last read after the time limit, so null here means the form
-            // never appeared.
-            Assert.NotNull(keypad);
+            }, f => f != null || !thread.IsAlive);
+            // Poll gives back its last read after the time limit, or earlier if the program thread
+            // ended, so null here means the form never appeared.
+            Assert.True(keypad != null, "the form _form1 did not appear within 10000 ms" + Ending());
         }
 
         /// <summary>
@@ -65,37 +81,74 @@
 
         /// <summary>Waits until read gives expected, then asserts it.</summary>
         public void Expect<T>(T expected, Func<T> read) {
-            // On a timeout the last value read is what the failed assertion reports.
-            Assert.Equal(expected, Poll(read, v => Equals(v, expected)));
+            // On a timeout the failure names the expected value, the last value read and the time
+            // waited, and says so if the program had ended meanwhile.
+            T actual = Poll(read, v => Equals(v, expected));
+            Assert.True(Equals(actual, expected), "expected " + Show(expected) + " within 10000 ms, but the last read gave " + Show(actual) + Ending());
+        }
+
+        /// <summary>A value for a failure message; strings are quoted so spaces can be seen.</summary>
+        static string Show(object value) {
+            if (value == null) return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        /// <summary>
+        /// Text for the end of a failure message: empty while the program runs, otherwise how it
+        /// ended, with the exception its constructor threw if there was one.
+        /// </summary>
+        string Ending() {
+            if (thread.IsAlive) return "";
+            return failure == null ? "; the program had already ended" : "; the program had ended with " + failure;
         }
 
         public T On<T>(Func<T> f) {
+            // Invoke on a form whose program has ended fails with a message that says nothing of
+            // why, so that case is reported here together with the program's own exception.
+            if (keypad.IsDisposed || !thread.IsAlive) throw new InvalidOperationException("the keypad form can no longer be reached" + Ending());
             return (T)keypad.Invoke(f);
         }
 
         /// <summary>The form, control or menu item whose name field is name; run on the UI thread.</summary>
         object Find(string name) {
             // Only each form's direct controls and top-level menu items are searched, and the
-            // first match wins. Each item looked at must declare a public field called name.
+            // first match wins. Each item looked at must declare a public field called name;
+            // one that does not stops the search with a message naming its type.
+            List<string> seen = new List<string>();
             foreach (Form form in new[] { keypad }.Concat(Application.OpenForms.Cast<Form>())) {
                 object[] items = new object[] { form }.Concat(form.Controls.Cast<object>()).ToArray();
                 if (form.Menu != null) items = items.Concat(form.Menu.MenuItems.Cast<object>()).ToArray();
-                object found = items.FirstOrDefault(o => (string)o.GetType().GetField("name").GetValue(o) == name);
-                if (found != null) return found;
-            }
-            throw new ArgumentException("no control named " + name);
+                foreach (object o in items) {
+                    FieldInfo field = o.GetType().GetField("name");
+                    if (field == null) throw new InvalidOperationException(o.GetType().FullName + " has no public field called name, so the search for " + name + " cannot go past it");
+                    string itemName = (string)field.GetValue(o);
+                    if (itemName == name) return o;
+                    seen.Add(itemName ?? "(null)");
+                }
+            }
+            // The keypad is searched twice, first on its own and then among the open forms, so
+            // its names are listed only once.
+            throw new ArgumentException("no control named " + name + "; the names found were " + string.Join(", ", seen.Distinct()));
         }
 
         public T Get<T>(string name) {
-            return On(() => (T)Find(name));
+            return On(() => {
+                object o = Find(name);
+                if (!(o is T)) throw new InvalidCastException(name + " is a " + o.GetType().FullName + ", not a " + typeof(T).FullName);
+                return (T)o;
+            });
         }
 
         public void Click(string name) {
             On(() => {
                 object o = Find(name);
-                // Any object that is not a Button is cast to MenuItem.
-                if (o is Button) ((Button)o).PerformClick();
-                else ((MenuItem)o).PerformClick();
+                // Only buttons and menu items can be clicked; anything else is reported by name
+                // and type.
+                Button button = o as Button;
+                MenuItem item = o as MenuItem;
+                if (button != null) button.PerformClick();
+                else if (item != null) item.PerformClick();
+                else throw new InvalidOperationException(name + " is a " + o.GetType().FullName + ", which is neither a Button nor a MenuItem");
                 // The result only satisfies On's return type.
                 return 0;
             });
@@ -107,12 +160,20 @@
             foreach (char d in digits) Click("_b" + d);
         }
 
+        /// <summary>The control whose name field is name; run on the UI thread.</summary>
+        Control FindControl(string name) {
+            object o = Find(name);
+            Control control = o as Control;
+            if (control == null) throw new InvalidOperationException(name + " is a " + o.GetType().FullName + ", not a Control");
+            return control;
+        }
+
         public string Text(string name) {
-            return On(() => ((Control)Find(name)).Text);
+            return On(() => FindControl(name).Text);
         }
 
         public bool Enabled(string name) {
-            return On(() => ((Control)Find(name)).Enabled);
+            return On(() => FindControl(name).Enabled);
         }
 
         public string Groups() {
@@ -126,8 +187,10 @@
         /// <summary>Presses OK once the timer has enabled it; returns the two result lines.</summary>
         public string[] Ok() {
             // OK is enabled by the timer only once 13 digits are in the buffer, so this waits
-            // instead of clicking at once.
-            Expect(true, () => Enabled("_b11"));
+            // instead of clicking at once. If it never comes on, the groups show which digits the
+            // keypad took.
+            bool enabled = Poll(() => Enabled("_b11"), e => e);
+            Assert.True(enabled, "OK (_b11) was still disabled after 10000 ms; the groups read " + Groups() + Ending());
             Click("_b11");
             return Results();
         }
